The burst shading on the activity plot is unreliable in several ways. A burst lasting a single frame is shaded from its first to its last frame, which is the same X value, so it gets no width and never shows. Bursts that overlap, or that fall on the same pixels when the plot is zoomed out, stack their translucent fills and show darker than the others. Bursts that reach past the visible X range are painted over the axes next to the plot. Every burst should be visible, painted in one even red, and kept inside the plot area.

At the moment PaintBursts goes through m_measurement.Bursts. For each tuple it subtracts m_measurement.StartFrame from Item1 to get the start index, and takes start plus Item2 minus 1 as the end index. It turns both indices into view points with the NScale2DToViewTransformation and paints one rectangle per burst. The rectangle runs from ptBurstStart.X with width ptBurstEnd.X - ptBurstStart.X, and vertically from chart.PlotArea.RightTop.Y over chart.PlotArea.Height. Each burst gets its own new NColorFillStyle of m_burstColor, which is red at alpha 60, and a transparent stroke.

This has three visible defects. The first comes from the end index formula. When Item2 is 1 the end index equals the start index, both points map to the same X, and the rectangle has width 0. A one-frame burst is in the data but cannot be seen. Short bursts on a zoomed-out plot have the same problem, because they shrink to well under a pixel.

The second defect is overlap. The fill is translucent, so two rectangles that share pixels composite to a deeper red than a single one. Suppose StartFrame is 1000 and there are bursts (1000, 50) and (1040, 30). Today the first is shaded over indices 0 to 49 and the second over 40 to 69. The strip from 40 to 49 is painted twice and looks like a stronger burst. The same happens with bursts that do not overlap in frames but land on the same pixels once the view is zoomed out. The darker red carries no meaning and it misleads.

The third defect is clipping. Only the vertical extent is tied to the plot area. Horizontally the rectangle goes wherever the transformation puts it. A burst that starts before StartFrame, or that lies outside the current X range after zooming or scrolling, is painted left or right of the plot, over the axis labels. A burst with an Item2 of 0 would even give an end index one before the start, so the width comes out negative.

I am keeping the mapping from frames to X indices as it is: absolute frames minus StartFrame, shaded from the first frame to the last. Callers probably rely on the bursts lining up with the activity curve, and that is already right. What changes is everything after the mapping. I will work in view coordinates and do three things there. First, normalise each burst to a left and right edge. Taking the minimum and maximum of the two X values also covers a reversed axis. Second, widen a band that is narrower than a minimum width symmetrically around its centre, so it stays centred on the burst. Third, clip the band to the plot area's horizontal extent and drop it if nothing is left. After that the remaining bands are sorted by left edge and merged where they touch or overlap, and each merged band is painted once.

Merging in pixel space is better than merging the burst tuples in frame space. Frame-space merging fixes bursts that overlap in frames. It does not fix the zoomed-out case, where separate bursts share pixels only because of the scale, and it does not account for the minimum width pushing neighbours into each other. Merging after the transformation, widening and clipping handles all of these together. An alternative would be to paint one rectangle per burst with an opaque colour. But that would hide the activity curve under the shading, and the translucent red is clearly there to keep the curve visible.

For the horizontal extent of the plot area I only use members the file already touches. The right edge is chart.PlotArea.RightTop.X, and the left edge is that value minus chart.PlotArea.Width, which matches how the vertical span already uses RightTop.Y and Height. The plot area is probably in the same view coordinates as the transformation output, because the current code already mixes the two in one rectangle. The minimum width becomes a constant of 2 pixels, next to m_burstColor. That is enough to see a single-frame burst next to the hairline without claiming more of the time axis than needed.

The work splits into two helpers so PaintBursts stays readable. One helper turns a burst tuple into a clipped pixel span, or null when there is nothing to draw. It also returns null for tuples whose Item2 is not positive, because those describe no frames and today produce a rectangle with negative width. The other helper sorts the spans and merges them with one pass over a list. I use Tuple<float, float> for spans because the file already uses Tuple for bursts. The fill and stroke styles are created once per paint, not per burst, since all bands share them now. Sorting and the list need System.Collections.Generic, so that using directive comes in.

Here are concrete values, with StartFrame 1000. The burst (1200, 1) today paints a rectangle of width 0 at index 200. With the change it paints a 2-pixel band centred on the X of index 200. The bursts (1000, 50) and (1040, 30) today paint two rectangles that overlap from index 40 to 49. With the change the spans for 0 to 49 and 40 to 69 merge into one band from the X of index 0 to the X of index 69, painted once at alpha 60. A burst (900, 200) today starts at index -100 and is painted left of the plot. With the change it is cut off at the plot's left edge and shaded from there to the X of index 99.

What stays the same: OnAfterPaint still paints the bursts first and the base hairline afterwards, so the hairline stays on top. Nothing is drawn while no measurement has been set. SetMeasurement and the constructor keep their signatures, so the measurement detail dialog constructs the callback and calls SetMeasurement exactly as before. The vertical span is still the full plot height.

The comments need matching updates. The class summary should say that overlapping shading is painted as one band. The PaintBursts summary should mention clipping, the minimum width and merging. The note that burst frames are absolute and the start frame is subtracted moves to the span helper, where that subtraction now happens.

A test would be easiest against the merge helper with plain spans. Disjoint spans stay separate and come out sorted. Overlapping and touching spans collapse into one span that reaches the largest right edge. A span fully inside another disappears into it. For the span helper, a one-frame burst must come out exactly the minimum width. A burst fully outside the plot must give null, and so must a burst with Item2 of 0. A burst reaching past either edge must be clipped to that edge.

@@ -9,6 +9,7 @@
 using Melbelor.ZAF.Base.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion // Using directives
@@ -19,13 +20,19 @@
 
 	/// <summary>
 	/// Overlay of an activity plot that shades the measurement's bursts translucent red over the
-	/// full plot height and draws the hairline of the video's current frame on top.
+	/// full plot height and draws the hairline of the video's current frame on top. Bursts whose
+	/// shading would overlap on screen are painted as one band so the red keeps one intensity.
 	/// </summary>
 	public class NZCActUIActivityPlotHairlineAndBurstsPaintCallback : NZCBaseUIActivityPlotHairline
 	{
 		#region Constants
 
 		private static readonly Color m_burstColor = Color.FromArgb(60, Color.Red);
+
+		/// <summary>
+		/// Narrowest band in pixels, so bursts of a single frame stay visible.
+		/// </summary>
+		private const float m_fMinBurstWidth = 2.0f;
 
 		#endregion // Constants
 
@@ -59,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Shades each burst from its first to its last frame; burst frames are absolute, so the
-		/// start frame is subtracted to get the X index.
+		/// Shades each burst from its first to its last frame, clipped to the plot area and at
+		/// least m_fMinBurstWidth pixels wide. Bands that touch or overlap are merged before
+		/// painting so overlapping translucent fills do not darken.
 		/// </summary>
 		private void PaintBursts(NPanel panel, NPanelPaintEventArgs eventArgs)
 		{
@@ -72,26 +80,94 @@
 			NScale2DToViewTransformation transformation = new NScale2DToViewTransformation(ChartControl.View.Context, chart,
 				(int)StandardAxis.PrimaryX, (int)StandardAxis.PrimaryY);
 
+			float fPlotRight = chart.PlotArea.RightTop.X;
+			float fPlotLeft = fPlotRight - chart.PlotArea.Width;
+
+			List<Tuple<float, float>> burstSpans = new List<Tuple<float, float>>();
 			foreach (Tuple<long, long> burstTuple in m_measurement.Bursts)
 			{
-				NPointF ptBurstStart = new NPointF();
-				NPointF ptBurstEnd = new NPointF();
+				Tuple<float, float> burstSpan = GetBurstSpan(transformation, burstTuple, fPlotLeft, fPlotRight);
+				if (burstSpan != null)
+				{
+					burstSpans.Add(burstSpan);
+				}
+			}
 
-				long lBurstStartIndex = burstTuple.Item1 - m_measurement.StartFrame;
-				long lBurstEndIndex = lBurstStartIndex + burstTuple.Item2 - 1;
-
-				transformation.Transform(new NVector2DD(lBurstStartIndex, 0), ref ptBurstStart);
-				transformation.Transform(new NVector2DD(lBurstEndIndex, 0), ref ptBurstEnd);
-
+			NColorFillStyle fillStyle = new NColorFillStyle(m_burstColor);
+			NStrokeStyle strokeStyle = new NStrokeStyle(Color.Transparent);
+			foreach (Tuple<float, float> span in MergeBurstSpans(burstSpans))
+			{
 				eventArgs.Graphics.PaintRectangle(
-					new NColorFillStyle(m_burstColor),
-					new NStrokeStyle(Color.Transparent),
+					fillStyle,
+					strokeStyle,
 					new NRectangleF(
-						ptBurstStart.X,
+						span.Item1,
 						chart.PlotArea.RightTop.Y,
-						ptBurstEnd.X - ptBurstStart.X,
+						span.Item2 - span.Item1,
 						chart.PlotArea.Height));
 			}
+		}
+
+		/// <summary>
+		/// Left and right pixel edge of a burst, widened to m_fMinBurstWidth and clipped to the
+		/// plot area; null if the burst has no frames or lies outside the plot. Burst frames are
+		/// absolute, so the start frame is subtracted to get the X index.
+		/// </summary>
+		private Tuple<float, float> GetBurstSpan(NScale2DToViewTransformation transformation, Tuple<long, long> burstTuple,
+			float fPlotLeft, float fPlotRight)
+		{
+			if (burstTuple.Item2 <= 0)
+			{
+				return null;
+			}
+			NPointF ptBurstStart = new NPointF();
+			NPointF ptBurstEnd = new NPointF();
+
+			long lBurstStartIndex = burstTuple.Item1 - m_measurement.StartFrame;
+			long lBurstEndIndex = lBurstStartIndex + burstTuple.Item2 - 1;
+
+			transformation.Transform(new NVector2DD(lBurstStartIndex, 0), ref ptBurstStart);
+			transformation.Transform(new NVector2DD(lBurstEndIndex, 0), ref ptBurstEnd);
+
+			float fLeft = Math.Min(ptBurstStart.X, ptBurstEnd.X);
+			float fRight = Math.Max(ptBurstStart.X, ptBurstEnd.X);
+			if (fRight - fLeft < m_fMinBurstWidth)
+			{
+				float fCenter = (fLeft + fRight) / 2.0f;
+				fLeft = fCenter - m_fMinBurstWidth / 2.0f;
+				fRight = fCenter + m_fMinBurstWidth / 2.0f;
+			}
+
+			fLeft = Math.Max(fLeft, fPlotLeft);
+			fRight = Math.Min(fRight, fPlotRight);
+			if (fRight <= fLeft)
+			{
+				return null;
+			}
+			return Tuple.Create(fLeft, fRight);
+		}
+
+		/// <summary>
+		/// Sorts the spans by their left edge and joins those that touch or overlap.
+		/// </summary>
+		private static List<Tuple<float, float>> MergeBurstSpans(List<Tuple<float, float>> burstSpans)
+		{
+			burstSpans.Sort((first, second) => first.Item1.CompareTo(second.Item1));
+
+			List<Tuple<float, float>> mergedSpans = new List<Tuple<float, float>>();
+			foreach (Tuple<float, float> span in burstSpans)
+			{
+				int iLast = mergedSpans.Count - 1;
+				if (iLast >= 0 && span.Item1 <= mergedSpans[iLast].Item2)
+				{
+					mergedSpans[iLast] = Tuple.Create(mergedSpans[iLast].Item1, Math.Max(mergedSpans[iLast].Item2, span.Item2));
+				}
+				else
+				{
+					mergedSpans.Add(span);
+				}
+			}
+			return mergedSpans;
 		}
 
 		#endregion // Methods
